Matching address text against learned street patterns is slower than it should be. Every time a word is read, whether from the base example in the constructor or from the text being tested in any of the match methods, a fresh regular expression for removing periods is built and parsed again. The two city-cut variants also rebuild their whitespace pattern on every call. These methods run for every candidate pattern against every example, so that overhead adds up. The results must stay exactly the same, including what ends up in AddressLine and bal.

Every per-word loop in this class does the same thing before it builds a feature record. It takes the word, creates `var reg=new Regex(@"\b\.")`, asks `reg.IsMatch(wd)`, and when that holds it calls `reg.Replace(wd,"")`. This happens in the constructor, in both `matchesExample` overloads, in `matchesExampleMod`, in `matchesExampleModOrig` and in `matchesExampleSimple`. The Regex is therefore constructed once per word, not once per class or even once per call. In .NET the static `Regex` helpers keep a small cache, but an instance constructor does not use it. Each `new Regex` parses the pattern and builds its matcher from scratch, and the object is dropped at the end of the iteration.

These methods sit in the inner loop of the program. The rule builder calls the ref `matchesExample` for each tokenized example against a pattern. The postal pattern creates an `IntStreetAddPattern` per token and then calls `matchesExampleMod` for each example. So the cost is roughly words × examples × patterns Regex constructions, and each one does far more work than the trivial question it answers. On top of that, for a word that does contain a matching period, the pattern is run twice, once by `IsMatch` and again by `Replace`.

`matchesExampleMod` and `matchesExampleModOrig` also create `Regex reg1=new Regex(@"\s+")` on each call to collapse whitespace. That happens once per call rather than once per word, so it matters less. It is the same kind of waste in the same methods, though, and it is worth fixing in the same pass.

My plan has three parts. Two static readonly Regex fields at the top of the class hold the two patterns, `periodAfterWord` for `\b\.` and `whitespaceRun` for `\s+`, each built once per process. A private static helper, `stripWordPeriods`, does the period removal. Every per-word loop calls that helper instead of its own three-to-six-line block, and the two city-cut variants use `whitespaceRun` in place of `reg1`. A Regex instance is safe to use from several threads for matching and replacing, so a shared static field does not add a concurrency hazard, even if patterns are matched in parallel somewhere.

Inside the helper I add a cheap early exit. If `wd.IndexOf('.')<0`, the word comes back unchanged and the regex never runs. This is exact and not a heuristic: `\b\.` can only match on a literal period, so a word without one can never match, and `Replace` would return the same text anyway. I also drop the `IsMatch` guard. `Replace` on a string with no match returns the input unchanged, so `IsMatch` followed by `Replace` only ever duplicated work. Most address words, such as house numbers, street names and city names, contain no period at all. For them the common path becomes a single character scan.

I considered adding `RegexOptions.Compiled`. Once the object is shared, parse cost is paid only once. Compiling adds start-up time and memory for a pattern that is tiny and already cheap to interpret, and the early exit means it runs rarely anyway. The plain constructor keeps the current matching semantics with no option differences to reason about. I also thought about replacing the regex with a hand-written loop that checks whether the previous character is a word character. That would have to match `\b`'s notion of a word character, including Unicode letters, digits and underscore, and that is easy to get subtly wrong. Keeping the regex and only moving where it is built leaves the behaviour exactly as it is.

A concrete case shows the effect. For `matchesExample("12 Main St., Springfield", ut)` the text before the comma splits into "12", "Main" and "St.". Today that builds three Regex objects, runs `IsMatch` three times, and runs `Replace` once to turn "St." into "St". With the new code, "12" and "Main" leave the helper after one `IndexOf` each, and "St." goes through the shared `periodAfterWord.Replace` once and becomes "St". The feature records, and therefore the match result, are identical. A word like "U.S." becomes "US" under both versions, because both periods follow word characters. A word like ".5" stays ".5" under both, because no word boundary comes before its leading period.

The Mod variants show the early exit at its best. `matchesExampleMod` first runs `example.Replace(".","")` on the whole text, so by the time its per-word loop runs, no component contains a period. For "12 Main St, Springfield" the normalised text is "12 Main St , Springfield". If Springfield is a known city, the components before the cut are "12", "Main", "St" and ",". Today each of those four still pays for a Regex construction and an `IsMatch`. After the change each costs a single `IndexOf` that finds nothing. `matchesExampleModOrig` applies the same normalisation and benefits the same way. The `\s+` collapse produces the same string whether the Regex is fresh or shared.

In the constructor the helper replaces the comment that explained what `\b\.` does, so I move that explanation into the helper's doc comment, where it still holds. The comment on `matchesExampleMod`'s normalisation talks about whitespace runs collapsing to one space, and that remains true. I keep the original local names where they are still used, and I leave the unused `wdfFeatures` local in `matchesExampleMod` alone. Nothing about `wdfs`, `baseExample` or any internal method signature changes, so the rule builder's direct use of `rawPattern.wdfs` and its calls into `matchesExample` compile and behave as before.

Several parts stay untouched on purpose. `getUptoCity` builds window strings and probes `ut.cities` four times over, and `wordFeatures.getFeatures` probably does dictionary lookups of its own. Those may also cost time, but they are separate concerns with behaviour worth preserving. Rewriting the city cut would risk changing which city is chosen. Removing the repeated Regex construction is a pure win with no semantic risk.

A few edge cases need checking. An empty word cannot reach the helper, because every split here uses `RemoveEmptyEntries`, but `IndexOf` on an empty string would return -1 anyway and hand it back unchanged. A word made only of periods, like "...", has no word character before any period, so `\b\.` never matches. It stays "..." before and after the change. Since no split can yield a null word, the helper needs no null handling.

A test should run the constructor and each match method over a set of inputs, comparing `wdfs`, the return values, `po.AddressLine` and `bal` against the current outputs. The inputs should include "St.", "St", ".5", "U.S.", "a.b.", "..." and full addresses with and without commas and recognised cities. The test should also check that a word with no period comes out of the helper as the same string instance. That pins down the fast path without tying the test to timing.

@@ -16,6 +16,24 @@
 {
 	internal class IntStreetAddPattern
 	{
+		// Built once and shared: constructing a Regex parses its pattern again, and the per-word
+		// loops below would otherwise do that for every word of every example. Regex instances
+		// are safe to share between threads for matching and replacing.
+		private static readonly Regex periodAfterWord=new Regex(@"\b\.");
+		private static readonly Regex whitespaceRun=new Regex(@"\s+");
+		
+		/// <summary>
+		/// Removes each period that directly follows a word character, so 'St.' and 'St' yield
+		/// the same word, while the period in '.5' is kept. A word without any period, which is
+		/// the usual case, is returned as it is without running the pattern.
+		/// </summary>
+		private static string stripWordPeriods(string wd)
+		{
+			if (wd.IndexOf('.')<0)
+				return wd;
+			return periodAfterWord.Replace(wd,"");
+		}
+		
 		/// <summary>
 		/// One feature record per space-separated word of baseExample, in order; the match methods
 		/// compare input word N with wdfs[N].
@@ -34,14 +52,7 @@
 			
 			foreach (string split in baseExample.Split(splitArr,StringSplitOptions.RemoveEmptyEntries))
 			{
-				string wd=split;
-				// The pattern \b\. removes a period directly after a word character, so 'St.' and
-				// 'St' yield the same word, while the period in '.5' is kept.
-				var reg=new Regex(@"\b\.");
-				if (reg.IsMatch(wd))
-				{
-					wd=reg.Replace(wd,"");
-				}
+				string wd=stripWordPeriods(split);
 				wordFeatures wdf=new wordFeatures(wd);
 				wdfs.Add(wdf.getFeatures(wd,ut));
 			}
@@ -69,12 +80,7 @@
 			int fIdx;
 			for (fIdx=0;fIdx<components.Length;fIdx++)
 			{
-				string wd=components[fIdx];
-				var reg=new Regex(@"\b\.");
-				if (reg.IsMatch(wd))
-				{
-					wd=reg.Replace(wd,"");
-				}
+				string wd=stripWordPeriods(components[fIdx]);
 				wordFeatures wdf=wdfFeatures.getFeatures(wd,ut);
 				try
 				{
@@ -139,10 +145,7 @@
 			int fIdx;
 			for (fIdx=0;fIdx<components.Length;fIdx++)
 			{
-				string wd=components[fIdx];
-				var reg=new Regex(@"\b\.");
-				if (reg.IsMatch(wd))
-					wd=reg.Replace(wd,"");
+				string wd=stripWordPeriods(components[fIdx]);
 				
 				wordFeatures wdf=null;
 				wdf=wdfFeatures.getFeatures(wd,ut);
@@ -404,8 +407,7 @@
 			// space, so positions in example agree with the tokens getUptoCity sees.
 			example=example.Replace(","," , ");
 			example=example.Replace(".","");
-			Regex reg1=new Regex(@"\s+");
-			example=reg1.Replace(example," ");
+			example=whitespaceRun.Replace(example," ");
 			
 			wordFeatures wdfFeatures=new wordFeatures();
 			bool retVal=true;
@@ -424,10 +426,7 @@
 
 			for (int fIdx=0;fIdx<components.Length;fIdx++)
 			{
-				string wd=components[fIdx];
-				var reg=new Regex(@"\b\.");
-				if (reg.IsMatch(wd))
-					wd=reg.Replace(wd,"");
+				string wd=stripWordPeriods(components[fIdx]);
 				
 				wordFeatures wdf=new wordFeatures (wd);
 				wdf.getFeatures(wd,ut);
@@ -502,8 +501,7 @@
 		{
 			example=example.Replace(","," , ");
 			example=example.Replace(".","");
-			Regex reg1=new Regex(@"\s+");
-			example=reg1.Replace(example," ");
+			example=whitespaceRun.Replace(example," ");
 			
 			wordFeatures wdfFeatures=new wordFeatures();
 			bool retVal=true;
@@ -521,10 +519,7 @@
 			int fIdx;
 			for (fIdx=0;fIdx<components.Length;fIdx++)
 			{
-				string wd=components[fIdx];
-				var reg=new Regex(@"\b\.");
-				if (reg.IsMatch(wd))
-					wd=reg.Replace(wd,"");
+				string wd=stripWordPeriods(components[fIdx]);
 				
 				wordFeatures wdf=null;
 				wdf=wdfFeatures.getFeatures(wd,ut);
@@ -591,10 +586,7 @@
 			int fIdx;
 			for (fIdx=0;fIdx<components.Length;fIdx++)
 			{
-				string wd=components[fIdx];
-				var reg=new Regex(@"\b\.");
-				if (reg.IsMatch(wd))
-					wd=reg.Replace(wd,"");
+				string wd=stripWordPeriods(components[fIdx]);
 				
 				wordFeatures wdf=null;
 				wdf=wdfFeatures.getFeatures(wd,ut);
